When a warning or alarm limit event arrives with no new value, the row resets that limit to zero by briefly setting it to -1. Anything bound two-way to the limit is therefore handed -1 as if it were a real limit, even when the limit was already 0. Clearing a limit should only ever produce 0: one change when the limit was something else, and none when it was already 0. The field that was cleared must still show 0 afterwards rather than stay blank. Both limits should behave the same way.

Both limit handlers react to a value-change event whose NewValue has no value, which is probably what the numeric editor raises when its text is emptied. In that case each one assigns -1 to its limit and then 0. The end state is right, but the route is not: -1 is a genuine assignment to a property that binds two-way by default, so whatever sits on the other side of the binding receives it before the 0 arrives.

That matters because -1 is not something the user chose. A source that validates, saves or compares against a live reading when its limit changes would act on a false number. I have not checked what the bound view model does with each update, but a row should not depend on its source tolerating an invented value. The existing comment on the warning handler states the sequence openly: from 5, the limit notifies 5 to -1 and then -1 to 0.

The detour exists for a reason, and simply dropping the -1 would lose it. As that same comment explains, assigning 0 to a limit that is already 0 hits the equality return in the setter and pushes nothing. If the user empties an editor whose limit is 0, no change would travel back to the editor, and it would most likely stay blank while the limit is 0. So the real need is not a change in the limit; it is a way to bring the editor back in line with a limit that has not moved.

I therefore split the two concerns. The handler assigns 0 once, and then a small helper looks at the control that raised the event. If its Value is still null, the helper puts 0 into it directly. The limit never carries a placeholder, and the visual repair happens on the control that needs it. The helper is shared, because the warning and alarm cases differ only in which property they reset.

Take a limit of 5 whose editor is cleared. Today the limit goes 5, -1, 0, so a bound source sees two updates, the first of them wrong. With the new lines it goes 5 to 0 in one step. Take a limit of 0 and clear its editor: today it goes 0, -1, 0, again two updates for no net change. With the new lines the assignment of 0 is a no-op, the limit stays quiet, and the helper fills the blank editor with 0.

The order inside the handler is deliberate. Assigning the limit first means a real change goes through the property setter and its notification. If I wrote to the editor first, its binding could store 0 in the dependency property on its own, and the later assignment would then look like an equal value and skip the setter's notification. After the limit is assigned, the editor has often been refreshed through its binding already, and the HasValue check leaves it alone in that case.

I considered asking the editor's binding expression to update its target instead. That would rely on the editor's Value being bound directly to the limit, which lives in the XAML and would need checking. SetCurrentValue works with or without such a binding and does not replace one that is there. Writing 0 makes the editor raise its event again, but this time NewValue has a value, so the handler's condition is false and there is no loop. A sender that is not a RadRangeBase is left untouched, and the limit is still reset.

A test should record every value a two-way source receives. Clearing from 5 should deliver only 0, clearing from 0 should deliver nothing, and -1 should never appear, for the warning and the alarm limit alike. It should also check that the editor's Value is 0 after each clear, since that is the behaviour the old detour protected. The comments that describe the trip through -1 need to change too, because they would otherwise describe a sequence that no longer happens.

@@ -6,7 +6,8 @@
  * value, captures the value before and after SetValue, and hands both to
  * PropertyChangedNotificationInterceptor.Intercept with a callback that raises PropertyChanged.
  * Loading the row refreshes the ChannelIsToggleEnabled binding from its source. A limit
- * value-change event with no new value resets that limit to zero.
+ * value-change event with no new value resets that limit to zero in one step, and an editor left
+ * blank by it is set to 0 as well.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Default 0.0. WarningLimit_OnValueChanged resets it to 0 by way of -1 when an event
-        /// arrives with no new value.
+        /// Default 0.0. WarningLimit_OnValueChanged resets it straight to 0 when an event arrives
+        /// with no new value, so a binding is never handed an intermediate number.
         /// </summary>
         public static readonly System.Windows.DependencyProperty WarningLimitProperty =
             System.Windows.DependencyProperty.Register(
@@ -424,14 +425,13 @@
             object sender,
             RadRangeBaseValueChangedEventArgs e)
         {
-            // The two assignments are both real changes even when the limit is already 0. From 0,
-            // assigning 0 alone would hit the equality return and push nothing to a two-way
-            // binding, while 0 to -1 to 0 pushes two updates and settles on 0. From 5 the sequence
-            // notifies 5 to -1, then -1 to 0.
+            // The limit goes to 0 in a single assignment, so from 5 a two-way binding receives only
+            // the 0. From 0 the assignment hits the equality return and pushes nothing, which is
+            // why the editor is then checked separately.
             if (!e.NewValue.HasValue)
             {
-                WarningLimit = -1;
                 WarningLimit = 0;
+                ShowZeroIfBlank(sender);
             }
         }
 
@@ -439,13 +439,31 @@
            object sender,
            RadRangeBaseValueChangedEventArgs e)
         {
-            // Same rule as for the warning limit: a missing new value sends AlarmLimit through -1,
-            // so the final set to 0 is a real change even when it was already 0.
+            // Same rule as for the warning limit: a missing new value sets AlarmLimit to 0 once,
+            // and the editor is filled in separately if it is still blank.
             if (!e.NewValue.HasValue)
             {
-                AlarmLimit = -1;
                 AlarmLimit = 0;
-            }
+                ShowZeroIfBlank(sender);
+            }
+        }
+
+        /// <summary>
+        /// Puts 0 into a limit editor that is still blank after its limit was reset. A limit that
+        /// was already 0 does not change, so no binding would refresh the editor in that case.
+        /// </summary>
+        private static void ShowZeroIfBlank(object sender)
+        {
+            var editor = sender as RadRangeBase;
+
+            if (editor == null || editor.Value.HasValue)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves any binding on the editor in place. The event it raises
+            // carries a value, so the limit handlers ignore it.
+            editor.SetCurrentValue(RadRangeBase.ValueProperty, 0.0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
